When an error report cannot be sent, the user only gets the text of the exception, plus the reporting failure if there was one. The comment they wrote for the report and any extra message attached to the error are missing, so that context has to be remembered and retyped. Include both in the unable-to-report details when present, and keep today's text when there are none.

There are two ways to end up in UnableToReport. One is the catch for reportingError, which passes the report of the original exception, a line break and the report of the reporting failure. The other is the branch where the user agreed to report but no issue key came back, which passes the exception's report alone. Both fall back to ExceptionMessage when OriginalException is null, and neither looks at Comment or ExtraExceptionMessage on reportInfo. Comment is probably filled from the error dialog before the send is attempted, so in both cases the user's own description should already be there and is simply not used. That is a pity, because this text is probably what the user passes on by hand once automatic reporting has failed.

Since the two places repeat the same choice between OriginalException and ExceptionMessage, I want a single helper that builds the text, with the reporting failure as an optional argument. Adding the comment separately in each lambda would double an expression that is already awkward, and the two could drift apart. Doing it inside UnableToReport would mean that method needs the whole report information instead of a finished string. I keep the helper call inside the dispatcher.Invoke lambdas, so the text is still built on the same thread as now.

The extra message and the comment go in front of the exception text. Exception reports tend to be long, and a short sentence about what the user was doing is easily lost beneath one. Each is followed by a blank line, and the comment gets a plain "Comment: " label so a reader can tell it from the technical text. Take a report with an original exception, the comment "Opened the second project" and no issue key. Today the details are just that exception's report; afterwards they start with "Comment: Opened the second project", then a blank line, then the same report. If sending throws instead, the reporting failure still follows the original error after one line break.

Blank values need care. If the dialog itself fails, Comment may well be null, and a user can agree to send without typing anything, so IsNullOrWhiteSpace guards both parts and no empty label appears. Some callers, such as the ArchiCAD error handler, set only OriginalException; with no comment either, they get exactly the present text. One tiny difference remains: if OriginalException and ExceptionMessage are both null and nothing else is set, the no-key branch now passes an empty string rather than null, which is harmless for a details text.

A test should pin down the built text for four cases: neither part present, comment only, extra message only, and both together with a reporting failure, checking order and separators. The first matters most, since it must match the present output for both routes. The comment in the catch also has to change, because it describes what the user sees there.

@@ -140,11 +140,10 @@
             }
             catch (Exception reportingError)
             {
-                // If the dialog or the reporting throws, the user sees the original error plus the
-                // reporting failure, and the method returns without exiting, even for a
-                // non-continuable error.
-                dispatcher.Invoke(() => UnableToReport((reportInfo.OriginalException != null ? Bugreporter.GetExceptionReport(reportInfo.OriginalException) : reportInfo.ExceptionMessage)
-                                                          + Environment.NewLine + Bugreporter.GetExceptionReport(reportingError)));
+                // If the dialog or the reporting throws, the user sees the unsent report, with any
+                // comment, plus the reporting failure, and the method returns without exiting,
+                // even for a non-continuable error.
+                dispatcher.Invoke(() => UnableToReport(GetUnsentReportText(reportInfo, reportingError)));
                 return;
             }
 
@@ -187,8 +186,36 @@
             else
             {
                 // Reached when the user agreed to report but no issue key came back.
-                dispatcher.Invoke(() => UnableToReport(reportInfo.OriginalException != null ? Bugreporter.GetExceptionReport(reportInfo.OriginalException) : reportInfo.ExceptionMessage));
-            }
+                dispatcher.Invoke(() => UnableToReport(GetUnsentReportText(reportInfo)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the details shown when a report could not be sent. The extra message and the
+        /// comment come first, so they are not lost below the exception text.
+        /// </summary>
+        private static string GetUnsentReportText(ExceptionReportInformation reportInfo, Exception reportingError = null)
+        {
+            var text = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(reportInfo.ExtraExceptionMessage))
+            {
+                text += reportInfo.ExtraExceptionMessage + Environment.NewLine + Environment.NewLine;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reportInfo.Comment))
+            {
+                text += "Comment: " + reportInfo.Comment + Environment.NewLine + Environment.NewLine;
+            }
+
+            text += reportInfo.OriginalException != null ? Bugreporter.GetExceptionReport(reportInfo.OriginalException) : reportInfo.ExceptionMessage;
+
+            if (reportingError != null)
+            {
+                text += Environment.NewLine + Bugreporter.GetExceptionReport(reportingError);
+            }
+
+            return text;
         }
 
         /// <summary>
